After a mass action, keyboard focus in the results list is restored by position only, so it often lands in the wrong place. Actioning several items that then leave the list skips unhandled ones, opening items out of list order throws the target off, and nothing gets focus when the target row is not realized.

Focus should stay on the lowest selected item if it is still listed. Otherwise it should go to the nearest remaining item, below first after an action and above first after a review, scrolling there if needed. If no earlier item remains, keep using the position.

The present code reduces the whole question of where focus belongs to one integer. A click stores _itemIndexToFocus, and when MassActionDone arrives SetFocus clamps that number into the range of the list and focuses whatever item sits there. The number is computed against the list as it is before the action and applied to the list as it is afterwards. That only works when the arithmetic happens to predict how the list changes.

The action handler makes no prediction at all. Take a list of twelve items, indices 0 to 11, where 5, 6 and 7 are checked and actioned and then leave the list. The stored index is 7. Nine items remain, and index 7 of those is the item that used to be at 10, so the items formerly at 8 and 9 are skipped. The comment in SetFocus about the last item having been actioned suggests that actioned items can indeed leave the list.

The review handler does subtract the number of selected items, and for a contiguous block that gives a sensible answer: 7 minus 3 is 4, the item just above the block. But it starts from ExpandedItems.Last() or CheckedItems.Last(), which is the last element of that collection and not necessarily the lowest one in the list. I expect those collections to follow the order in which the user opened or ticked things, though the view model should be checked for that.

With ten items, where 7 is expanded first and 2 second and both are reviewed away, the present lines take index 2, subtract 2 and focus index 0, far from where the user was working. Under the new lines the starting point is the highest index among the expanded items, 7. That item is gone, so the search moves up to the item formerly at 6, which now sits at index 5, and focuses it.

I could keep the integer and improve the arithmetic, for instance by also subtracting in the action handler. That would break the case where actioned items stay in the list, and it would still depend on guessing which items go. Remembering the items themselves avoids the guess: at click time I record the list in order of preference, and afterwards the first recorded item that is still present wins. In the twelve-item example this finds the item formerly at 8, now at index 5.

The order of preference keeps the character of each button. The last selected item comes first in both cases, because if it is still there the user has not lost their place. After a review the neighbours above come next, nearest first, then those below, which matches the existing step back. After an action it is the other way round, since the present code keeps the position and so tends to land on something further down. One visible consequence is that a reviewed item which stays listed now keeps focus, where today the subtraction moves focus up by the size of the selection.

The position still has a job. If the results are rebuilt with new objects after an action, and those do not compare equal to the old ones, none of the remembered items can be found. In that case GetIndexToFocus falls back to _itemIndexToFocus with the same clamping: negative becomes 0 and anything past the end becomes the last index. A stored 6 against five items still gives 4. The fallback scan calls IndexOf once per remembered item, which is quadratic in the worst case, but for a list a person works through by hand that should be acceptable.

GetIndexOfLastSelectedItem keeps its edge results. Expanded items still take precedence over checked ones, no selection at all still gives 0, and a selection in which nothing belongs to the list still gives -1. With -1 there is no sensible neighbour, so RememberItemsToFocus records nothing and the positional path decides. If only some of the chosen items are missing, their -1 loses to any real index in Max, which is better than having one stray item spoil the result.

There is a second way focus gets lost. ContainerFromItem returns null for an item whose container has not been generated, and the null-conditional call then does nothing. If the list virtualizes, that applies to any target away from the viewport. So when the container is missing, SetFocus lets layout settle, scrolls the item into view, runs layout again and asks once more. When the container already exists none of this happens, so the common case does not scroll or force layout. If the second lookup is still null, focus stays where it is, as now.

The remembered items are strong references, so I clear them once MassActionDone has been handled; otherwise removed results would stay alive until the next click. Clearing raises the question of a second MassActionDone without a click in between. SetFocus therefore writes the index it chose back into _itemIndexToFocus, and a repeated event on an unchanged list lands on the same item instead of falling back to the old subtraction.

Two assumptions deserve a check. The click handlers have to run before the action changes the list; a WPF button raises Click before it executes its command, so that holds if the buttons are command bound. And MassActionDone has to come after the list has been updated, because otherwise the last selected item is still found and is about to disappear. The clamping for a list that has shrunk suggests that this is already the order of events.

Tests should pin down the twelve-item action case, the out-of-order review case and a reviewed item that remains listed. They should also cover a review of the very first item, where nothing lies above and focus goes to the one below, and a list whose objects are all replaced, where the clamped position decides. A long virtualized list with its target outside the viewport needs a real ListBox in a window, since the scrolling path depends on layout. Raising the event twice in a row should leave focus on the same item.

@@ -1,10 +1,12 @@
 /*
  * Restores keyboard focus in the results list after a mass action. Review and action clicks store
- * a target index. When the ResultsViewModel raises MassActionDone, the list item at that index,
- * clamped into range, receives focus. On load the control finds its ResultsView ancestor, that
+ * the list items in order of preference and a target index. When the ResultsViewModel raises
+ * MassActionDone, the first stored item that is still listed receives focus, or failing that the
+ * item at the index, clamped into range. On load the control finds its ResultsView ancestor, that
  * view's ListBox and its view model. It then subscribes to the event weakly, so the view model
  * does not keep this control alive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Symenex.DocumentAnalysis.AddIn.UI.Extensions;
 using Symenex.DocumentAnalysis.AddIn.UI.ViewModels.TileDashboard;
@@ -22,10 +24,15 @@
     public partial class MassActionsPanelView : UserControl
     {
         /// <summary>
-        /// Set by the button clicks and read when MassActionDone arrives. It may be negative or
-        /// past the end of the list, and SetFocus clamps it.
+        /// Position to focus when none of _itemsToFocus is left in the list. Set by the button
+        /// clicks, and by SetFocus to the position it has chosen. It may be negative or past the
+        /// end of the list, and GetIndexToFocus clamps it.
         /// </summary>
         private int _itemIndexToFocus;
+        /// <summary>
+        /// Items of the list at the time of the click, the most wanted focus target first.
+        /// </summary>
+        private readonly List<object> _itemsToFocus = new List<object>();
         private ListBox _listBoxOfResults;
         private ResultsViewModel _resultsViewModel;
 
@@ -55,18 +62,23 @@
         private void OnMassActionDone(object sender, EventArgs eventArgs)
         {
             SetFocus();
+            // Don't keep removed results alive until the next click
+            _itemsToFocus.Clear();
         }
         
         private void ReviewButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The target steps back by the number of selected items: a last selected item at index
+            var lastSelectedIndex = GetIndexOfLastSelectedItem();
+            RememberItemsToFocus(lastSelectedIndex, preferPrevious: true);
+            // The position steps back by the number of selected items: a last selected item at index
             // 7 with 3 items selected gives 4. A negative result is clamped to 0 later.
-            _itemIndexToFocus = GetIndexOfLastSelectedItem() - ViewModel.SelectedItems.Count;
+            _itemIndexToFocus = lastSelectedIndex - ViewModel.SelectedItems.Count;
         }
 
         private void ActionButton_OnClick(object sender, RoutedEventArgs e)
         {
             _itemIndexToFocus = GetIndexOfLastSelectedItem();
+            RememberItemsToFocus(_itemIndexToFocus, preferPrevious: false);
         }
 
         private int GetIndexOfLastSelectedItem()
@@ -74,34 +86,68 @@
             int index = 0;
             if (_listBoxOfResults != null && _listBoxOfResults.Items.Count > 0)
             {
-                // The last expanded item is preferred, then the last checked one, and otherwise
-                // the first list item. IndexOf returns -1 when the chosen item is not in the list.
-                object lastSelectedItem = _listBoxOfResults.Items[0];
-                if (ViewModel.ExpandedItems.Any())
-                {
-                    lastSelectedItem = ViewModel.ExpandedItems.Last();
-                }
-                else if (ViewModel.CheckedItems.Any())
-                {
-                    lastSelectedItem = ViewModel.CheckedItems.Last();
-                }
-                index = _listBoxOfResults.Items.IndexOf(lastSelectedItem);
+                // Expanded items are preferred, then checked ones, and otherwise the first list
+                // item. The lowest one in the list counts, whatever order they were selected in.
+                // The result is -1 when none of the selected items is in the list.
+                var selectedItems = ViewModel.ExpandedItems.Any()
+                    ? ViewModel.ExpandedItems.Cast<object>()
+                    : ViewModel.CheckedItems.Cast<object>();
+                index = selectedItems.Select(item => _listBoxOfResults.Items.IndexOf(item)).DefaultIfEmpty(0).Max();
             }
             return index;
+        }
+
+        /// <summary>
+        /// Stores the last selected item, then its neighbours on the preferred side and then those
+        /// on the other side, nearest first.
+        /// </summary>
+        private void RememberItemsToFocus(int lastSelectedIndex, bool preferPrevious)
+        {
+            _itemsToFocus.Clear();
+            if (_listBoxOfResults == null || lastSelectedIndex < 0)
+            {
+                return;
+            }
+            var items = _listBoxOfResults.Items.Cast<object>().ToList();
+            var previousItems = items.Take(lastSelectedIndex).Reverse();
+            var nextItems = items.Skip(lastSelectedIndex + 1);
+            _itemsToFocus.AddRange(items.Skip(lastSelectedIndex).Take(1));
+            _itemsToFocus.AddRange(preferPrevious ? previousItems.Concat(nextItems) : nextItems.Concat(previousItems));
+        }
+
+        private int GetIndexToFocus()
+        {
+            foreach (var item in _itemsToFocus)
+            {
+                var index = _listBoxOfResults.Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            // No stored item is left, so go by position without leaving the list: a list of 5
+            // items with a stored index of 6 gives index 4.
+            return Math.Max(0, Math.Min(_itemIndexToFocus, _listBoxOfResults.Items.Count - 1));
         }
 
         private void SetFocus()
         {
             if (_listBoxOfResults != null && _listBoxOfResults.Items.Count > 0)
             {
-                // Clean focus if last item has been reviewed or actioned
-                var itemIndex = _itemIndexToFocus < 0 ? 0 : _itemIndexToFocus;
-                // Don't let focus go out of list (could happen if last item has been actioned or reviewed)
-                itemIndex = itemIndex >= _listBoxOfResults.Items.Count ? _listBoxOfResults.Items.Count - 1 : itemIndex;
-                // After clamping, a list of 5 items with a stored index of 6 focuses index 4. If
-                // the container has not been generated, the lookup gives null and focus stays
-                // where it was.
-                var element = _listBoxOfResults.ItemContainerGenerator.ContainerFromItem(_listBoxOfResults.Items[itemIndex]) as IInputElement;
+                var itemIndex = GetIndexToFocus();
+                // A repeated MassActionDone has to end up at the same place
+                _itemIndexToFocus = itemIndex;
+                var itemToFocus = _listBoxOfResults.Items[itemIndex];
+                var generator = _listBoxOfResults.ItemContainerGenerator;
+                if (generator.ContainerFromItem(itemToFocus) == null)
+                {
+                    // The container may not be generated yet, e.g. when the item is out of view
+                    _listBoxOfResults.UpdateLayout();
+                    _listBoxOfResults.ScrollIntoView(itemToFocus);
+                    _listBoxOfResults.UpdateLayout();
+                }
+                // If there is still no container, focus stays where it was.
+                var element = generator.ContainerFromItem(itemToFocus) as IInputElement;
                 element?.Focus();
             }
         }
